The thumbnail worker exports every slide at exactly the `--width` by `--height` it is given, 480×270 by default, whatever the slide's own shape. A 4:3 or portrait presentation therefore comes out squashed or stretched. A zero or negative size is also passed straight to PowerPoint.

Thumbnails should keep the slide's proportions and fit inside the requested box. Non-positive sizes should fall back to the defaults, as non-numeric ones already do.

The `workerStarted` message should report the size the images are actually exported at. Callers need this because it can now be smaller than the box on one side.

Today `Run` parses `--width` and `--height` with `int.TryParse` and falls back to 480 and 270 only when a value is missing or not a number. Whatever comes out is passed unchanged to `Slide.Export` as the image size and echoed in `workerStarted`. Nothing in that path looks at the presentation's page setup. So the worker assumes every deck has the same proportions as the requested box. With the defaults, that is 16:9.

This is a real defect in the worker's own job, not a cosmetic one. `Slide.Export` with an explicit width and height scales the slide to exactly those pixels. A classic 4:3 deck (720 by 540 points) exported at 480×270 has its content compressed vertically to three quarters. A portrait slide is distorted even more. Whoever shows these thumbnails gets a wrong picture of the slide.

There is a second weakness in the same lines. "--width 0" or "--width -200" parses successfully and reaches `Export` as a size. The comment above the parsing promises a fallback only for missing or non-numeric input. A non-positive box also makes any fitting arithmetic meaningless. So I treat a value that is not strictly positive the same way as a non-numeric one, and I update that comment with an example.

The fix I want treats `--width` and `--height` as a bounding box. Each image gets the slide's own aspect ratio at the largest size that fits in that box. I read `PageSetup.SlideWidth` and `PageSetup.SlideHeight` once, right after the presentation has been obtained and before `Slides` is touched. All slides in a presentation share one page setup, so a single computation serves the whole loop. The result goes into two locals, `exportWidth` and `exportHeight`, which both the export call and the `workerStarted` message use.

The arithmetic is a uniform scale, `Math.Min(maxWidth / slideWidth, maxHeight / slideHeight)`, applied to both slide dimensions. Each result is rounded and clamped to at least one pixel. For a 720×540 deck and the default 480×270 box, the scale is min(0.667, 0.5) = 0.5, giving 360×270. Today the same deck is exported at 480×270. For a 960×540 widescreen deck the scale is min(0.5, 0.5) = 0.5, giving 480×270, identical to today's output, so common decks see no change. For a portrait 540×720 slide in the default box the scale is 0.375, giving 202×270 instead of a badly flattened 480×270.

I considered other approaches. One is to pass only a width and let PowerPoint derive the height. But `Export` keeps its current full argument list in the file, and relying on PowerPoint's zero-argument behaviour is less predictable than computing both numbers myself. Another is to crop or letterbox to the exact box. That would need image processing the worker does not do, and it would hide the slide's real shape from the parent. Fitting inside the box keeps the files simple and the numbering, names and format handling untouched.

Reading the page setup is best-effort. I put it in a small private helper next to `FindOpen`. Following the file's existing pattern, it fetches `PageSetup` with `Com.Get`, reads both sizes through `ComRetryPolicy.Execute`, and releases the page-setup object in a `finally`. If anything throws, the helper returns the requested box unchanged. The same happens if a size is not a positive number; I write that check as `!(x > 0)` so a NaN is rejected too. In those cases the export behaves exactly as it does now, and a hiccup reading a property never turns into a failed job. This matches how `FindOpen` already degrades when `Presentations.Count` cannot be read.

There is a visible consequence for the parent. `workerStarted` currently echoes the requested `width` and `height`. If it kept doing that after the change, it would claim a size the files no longer have for non-16:9 decks. So the message now carries the fitted dimensions under the same keys. The message shape, the keys, the per-slide `workerProgress` payloads, the file names and the exit codes all stay as they are. Only the numeric values differ, and only when the slide's proportions differ from the box. I state this in the task so the parent side can be checked. The parent probably uses these numbers to lay out thumbnails, and that gets more accurate rather than less.

Two comments become stale and need mending. The header says the arguments arrive as width and height pairs, and it should also say that they form a box the slide is fitted into. The comment above the parsing must mention non-positive values. The comment near the `Export` call does not talk about sizes, so it stays.

A few edge cases are worth pinning down. A box that exactly matches the slide ratio must give exactly the box, with no off-by-one from rounding; 960×540 into 480×270 scales by exactly 0.5. A tiny box, for example "--width 1 --height 1", must not produce a zero dimension, which the clamp to 1 guarantees. A very wide custom slide in a tall box must be limited by width, not height. A presentation found already open by `FindOpen` goes through the same helper. Reading `PageSetup` does not modify it, so the "reuse and do not close" contract is unaffected.

Tests should cover the pure fitting maths for 4:3, 16:9, portrait and degenerate inputs. They should check that "--width 0" and "--height -5" fall back to 480 and 270. They should check that the page-setup read falls back to the requested box when it throws. With a COM-capable test environment, an end-to-end check should confirm that the `workerStarted` width and height equal the pixel size of the exported files.

@@ -1,6 +1,7 @@
 /*
  * Runs in a worker process and exports every slide of one presentation to numbered image files
- * through PowerPoint COM. Arguments arrive as --file, --out, --width, --height and --format pairs.
+ * through PowerPoint COM. Arguments arrive as --file, --out, --width, --height and --format pairs;
+ * --width and --height form a box, and each image keeps the slide's proportions inside it.
  * Each step is reported as one JSON object per stdout line: workerStarted, then one workerProgress
  * per slide, then workerDone, or workerError on failure. A presentation already open in the
  * PowerPoint instance is reused and left open; otherwise it is opened read-only without a window
@@ -28,10 +29,10 @@
     {
         var filePath = ReadArg(args, "--file");
         var cacheDir = ReadArg(args, "--out");
-        // A missing or non-numeric value falls back to the default. For example, "--width abc"
-        // gives 480, and an absent --height gives 270.
-        var width = int.TryParse(ReadArg(args, "--width"), out var w) ? w : 480;
-        var height = int.TryParse(ReadArg(args, "--height"), out var h) ? h : 270;
+        // A missing, non-numeric or non-positive value falls back to the default. For example,
+        // "--width abc" and "--width 0" give 480, and an absent --height gives 270.
+        var width = int.TryParse(ReadArg(args, "--width"), out var w) && w > 0 ? w : 480;
+        var height = int.TryParse(ReadArg(args, "--height"), out var h) && h > 0 ? h : 270;
         // Lowercased so it matches the file extension; Export later receives the uppercase form as
         // its filter name.
         var format = (ReadArg(args, "--format") ?? "png").ToLowerInvariant();
@@ -101,6 +102,10 @@
                 throw new InvalidOperationException("Nie udało się uzyskać prezentacji do eksportu.");
             }
 
+            // --width and --height are a box; the image gets the slide's proportions inside it,
+            // so a 4:3 deck in the default 480x270 box is exported at 360x270, not stretched.
+            var (exportWidth, exportHeight) = FitToSlide(presentation, width, height);
+
             var slides = Com.Get(presentation, "Slides");
             try
             {
@@ -110,8 +115,8 @@
                 {
                     ["type"] = "workerStarted",
                     ["total"] = total,
-                    ["width"] = width,
-                    ["height"] = height
+                    ["width"] = exportWidth,
+                    ["height"] = exportHeight
                 });
 
                 // Slides are indexed from 1. Names are zero-padded to four digits, so slide 7
@@ -124,7 +129,7 @@
                     {
                         ComRetryPolicy.Execute(
                             () => Com.Call(slide, "Export", target,
-                                format.ToUpperInvariant(), width, height)!,
+                                format.ToUpperInvariant(), exportWidth, exportHeight)!,
                             $"Slide[{index}].Export");
                     }
                     finally
@@ -239,6 +244,47 @@
     }
 
     /// <summary>
+    /// Scales the slide size from PageSetup so it fits inside maxWidth x maxHeight without
+    /// distortion. If the page setup cannot be read or is not positive, the requested box is
+    /// returned unchanged, which is the size every slide was exported at before fitting.
+    /// </summary>
+    private static (int Width, int Height) FitToSlide(object presentation, int maxWidth, int maxHeight)
+    {
+        double slideWidth;
+        double slideHeight;
+        object? pageSetup = null;
+        try
+        {
+            pageSetup = Com.Get(presentation, "PageSetup");
+            var setup = pageSetup;
+            slideWidth = ComRetryPolicy.Execute(
+                () => Convert.ToDouble(Com.Get(setup, "SlideWidth")), "PageSetup.SlideWidth");
+            slideHeight = ComRetryPolicy.Execute(
+                () => Convert.ToDouble(Com.Get(setup, "SlideHeight")), "PageSetup.SlideHeight");
+        }
+        catch
+        {
+            return (maxWidth, maxHeight);
+        }
+        finally
+        {
+            Com.Release(pageSetup);
+        }
+
+        // Also rejects NaN, which would otherwise pass a "<= 0" test.
+        if (!(slideWidth > 0) || !(slideHeight > 0))
+        {
+            return (maxWidth, maxHeight);
+        }
+
+        // The smaller ratio wins, so the longer side touches the box and the other fits inside.
+        var scale = Math.Min(maxWidth / slideWidth, maxHeight / slideHeight);
+        var fittedWidth = Math.Max(1, (int)Math.Round(slideWidth * scale));
+        var fittedHeight = Math.Max(1, (int)Math.Round(slideHeight * scale));
+        return (fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
     /// Writing one object per line and flushing after each lets the parent read progress line by
     /// line while the export runs, rather than only at exit.
     /// </summary>
